TeamAttrBinder plans team attributes from a single reference unit, and any unit whose attributes differ from that reference on a name the plan looked at is sent back to the slow path on every refresh. Summons are hit too: they are judged by what the normal reference had, even for keys they skip. In a mixed team the plan can end up serving few members. Units of differing attribute make-up should each get a fitting plan, within a small fixed bound per team. Units that cannot be planned must still make Apply return false.

The binder exists so that a team's attribute values are resolved once and then replayed cheaply on each member. What decides whether a member benefits is the precondition check at the start of Apply: every name in m_ExpectPresent must exist on the unit, and every name in m_ExpectAbsent must not. One difference is enough to bump StatFallbackUnits and return false. That is a correct refusal, because a plan made for other attributes could write to the wrong place or to a missing one.

The weakness is what happens after the refusal, which is nothing. m_Normal is built once, in Create, from whichever unit is passed as the reference, and it is never joined by another plan. A member that differs from the reference is refused today, refused at the next refresh, and refused for as long as this binder lives. I know that BattleUnit creates the binder from the unit it is handling when it has none, so the reference is probably just whichever member comes first.

Take a team whose reference has Atk, and suppose the simulation asks about that name. m_ExpectPresent then holds Atk. A second member has Atn and Int but no Atk. Under the present lines, ContainsKey("Atk") is false on it, StatFallbackUnits goes up by one and Apply returns false, and refreshing that member ten times gives ten fallbacks. Nothing about the member is unplannable; it simply isn't shaped like the first one.

Summons have a sharper form of the same problem. m_Summon is built from the first summon, so it looks as if it has its own reference, but Present consults the shared lists before it looks at m_RefAttrs. If the normal reference has Atk and the summon does not, Present("Atk") returns true from the list during the summon's own simulation. The result is a plan for an attribute the summon lacks, which the check straight afterwards rejects.

The shared lists also ask too much of summons. Summon views skip filtered keys, yet a name recorded only because of a skipped key still sits in the lists, and a summon that differs on it is refused over an attribute its own plan never touches. So the preconditions have to belong to the view they were gathered for. That is the first half of the work, and it is needed whichever way the second half goes.

For the second half I keep a short list of views for normal units and another for summons. FindView walks the list for the unit's kind and returns the view whose preconditions hold. If none does, it builds one from the unit at hand and keeps it. Create still builds the first normal view eagerly, so a uniform team does the same planning as it does now, and a team without summons never builds a summon view.

I store the preconditions as one map from name to whether the reference had it, instead of two lists. Present becomes a lookup that falls through to m_RefAttrs only on the first question about a name, and Matches becomes one loop comparing ContainsKey with the recorded answer. Two lists per view would work as well, but they need two scans in both places to say the same thing.

With the earlier team, the first view records Atk as true. The second member answers false, so Matches fails, and FindView sees one view against a limit of four. It builds another from that member, which records Atk as false along with whatever else the simulation asks. If the bindings resolve, Apply goes on to the steps and returns true, and the next refresh of that member, or of any other like it, finds the view without a new simulation.

I considered keying views by the full set of attribute names on a unit. That would be simpler to describe, but it splits units that differ only in attributes no team value cares about, and it costs a key computation per unit. The recorded answers are the precise condition. Each simulation walks the same keys in the same order and should depend on the unit only through Present, so two different views part at the first name answered differently, and one unit can fit at most one of them. List order therefore does not affect the outcome.

Invalid views need care. Today an invalid normal view refuses every normal unit, including units whose own bindings would resolve. With several views, an invalid one has to stand only for units that answer as its reference did, so it keeps its map after its sums and steps are disposed. A matching unit is refused immediately and is not simulated again, while a differing unit gets its own attempt. If the simulation fails before asking about any name, the map is empty, it matches every unit, and everything of that kind falls back, which is right.

There has to be a bound, because each valid view owns pooled sums that listen to the team's values, and every further view adds work when a value changes. Four per kind is a judgement, not a measurement: it leaves room for a few distinct shapes without letting an odd team grow without limit. Past it, a unit that fits no view gets null from FindView, and Apply counts a fallback and returns false exactly as for a mismatch now.

Late building raises one more question. The snapshot in m_Values dates from Create, and the team may have lost a value since then. Planning an additional view from a value that is no longer in the team risks giving it to the sums again, so beyond the first view of a kind I build only when CountCovered for the team's groups equals m_Values.Count. With three values captured and one gone, the count is two and the unit falls back. The first summon view is still built without that condition, as it is today.

For callers the contract holds: BattleUnit tests the result of Apply and handles false itself. What changes is that true comes back more often, and that StatInvalidViews can rise by more than one per kind. One thing still has to be checked outside this class: a unit that gains or loses an attribute between two refreshes may now move from one view to another, where previously it dropped to the fallback. Whatever clears earlier bindings in that case probably serves both, but I want to confirm it.

A test should build a binder from a unit with Atk, apply it to one without, and expect true with the same final values as the fallback path gives. It should cover a summon that lacks a name the normal reference has, and a unit matching an invalid view, where a second refresh must leave StatInvalidViews unchanged. The bound deserves a case with five differing shapes, the fifth returning false, and so does a new shape arriving after a captured value has left the team, which must also return false.

@@ -1,11 +1,11 @@
 /*
- * Builds a plan from one reference unit that says how each team attribute value lands on unit
+ * Builds a plan per attribute shape that says how each team attribute value lands on unit
  * attributes, then replays that plan on each unit. Create flattens the team's attribute groups
- * into parallel key and value lists and builds the normal view; the summon view is built lazily on
- * the first summon unit passed to Apply. BuildView runs each key through Simulate, which follows
+ * into parallel key and value lists and builds the first normal view; Apply builds further views
+ * for units that fit none so far. BuildView runs each key through Simulate, which follows
  * attribute config bindings recursively. Each binding becomes either a pooled sum step backed by a
  * TeamAttrSum or a raw per-value step, and any binding it cannot resolve marks the view Invalid.
- * Apply first checks that the unit has the same attributes present and absent as the reference. It
+ * Apply first finds the view whose reference had and lacked the same attributes as the unit. It
  * then runs the steps and returns false whenever it cannot use the plan, so the caller falls back.
  */
 using System;
@@ -89,6 +89,24 @@
             public readonly Dictionary<string, Dictionary<long, byte>> BoundByBind = new Dictionary<string, Dictionary<long, byte>>();
             public bool Invalid;
 
+            /// <summary>
+            /// Preconditions gathered while simulating: attribute name to whether the reference
+            /// unit had it. Kept after Dispose, so an invalid view still recognises its units.
+            /// </summary>
+            public readonly Dictionary<string, bool> Expect = new Dictionary<string, bool>();
+
+            public bool Matches(Dictionary<string, BaseAttr> attrs)
+            {
+                foreach (var kv in Expect)
+                {
+                    if (attrs.ContainsKey(kv.Key) != kv.Value)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
             public void Dispose()
             {
                 foreach (var kv in Sums)
@@ -109,16 +127,15 @@
         private readonly List<string> m_Keys = new List<string>();
         private readonly List<PropertyValue> m_Values = new List<PropertyValue>();
         private readonly Dictionary<long, byte> m_Covered = new Dictionary<long, byte>();
-        /// <summary>
-        /// Preconditions gathered while simulating: attribute names the reference unit had or
-        /// lacked. Both views share these lists, and Apply rejects any unit that differs on any
-        /// name.
-        /// </summary>
-        private readonly List<string> m_ExpectPresent = new List<string>();
-        private readonly List<string> m_ExpectAbsent = new List<string>();
+        /// <summary>普通单位与召唤单位各自最多保留的方案数，超出后回退原路径。</summary>
+        private const int MaxViews = 4;
+        /// <summary>
+        /// Views built so far, one per attribute shape. A unit fits at most one view of its list,
+        /// because two simulations only diverge where Present answered differently.
+        /// </summary>
+        private readonly List<View> m_NormalViews = new List<View>();
+        private readonly List<View> m_SummonViews = new List<View>();
         private int m_GroupCount;
-        private View m_Normal;
-        private View m_Summon;
         private View m_Building;
 
         /// <summary>
@@ -147,7 +164,7 @@
                 }
             }
             binder.m_GroupCount = groups.Groups.Count;
-            binder.m_Normal = binder.BuildView(reference, false);
+            binder.m_NormalViews.Add(binder.BuildView(reference, false));
             return binder;
         }
 
@@ -157,15 +174,40 @@
         /// </summary>
         public void Dispose()
         {
-            m_Normal?.Dispose();
-            m_Normal = null;
-            m_Summon?.Dispose();
-            m_Summon = null;
+            m_NormalViews.ForEach(view => view.Dispose());
+            m_NormalViews.Clear();
+            m_SummonViews.ForEach(view => view.Dispose());
+            m_SummonViews.Clear();
             m_Keys.Clear();
             m_Values.Clear();
             m_Covered.Clear();
-            m_ExpectPresent.Clear();
-            m_ExpectAbsent.Clear();
+        }
+
+        /// <summary>查找符合单位实际属性的方案，没有时以该单位为参考新建；无法新建时返回 null。</summary>
+        private View FindView(UnitData unit, Dictionary<string, BaseAttr> attrs)
+        {
+            bool isSummon = unit.IsSummon;
+            var views = isSummon ? m_SummonViews : m_NormalViews;
+            for (int i = 0; i < views.Count; i++)
+            {
+                if (views[i].Matches(attrs))
+                {
+                    return views[i];
+                }
+            }
+            if (views.Count > 0)
+            {
+                // Further views are only planned while the team still holds every snapshot value,
+                // so a value that has left the team is not handed to new sums.
+                var groups = unit.TeamData?.Groups;
+                if (views.Count >= MaxViews || groups == null || CountCovered(groups) != m_Values.Count)
+                {
+                    return null;
+                }
+            }
+            var view = BuildView(unit, isSummon);
+            views.Add(view);
+            return view;
         }
 
         /// <summary>
@@ -176,32 +218,13 @@
             var unitAttr = unit.UnitAttr;
             var attrs = ((Charater)unitAttr).Attrs;
             bool isSummon = unit.IsSummon;
-            // The summon view is planned from the first summon unit seen, and the names it checks
-            // join the same shared expect lists.
-            var view = isSummon ? (m_Summon ?? (m_Summon = BuildView(unit, true))) : m_Normal;
-            if (view.Invalid)
+            // FindView checks the preconditions, so the planned binds cannot target the wrong
+            // attribute or a missing one.
+            var view = FindView(unit, attrs);
+            if (view == null || view.Invalid)
             {
                 StatFallbackUnits++;
                 return false;
-            }
-            // A name present on the reference must exist here, and a name absent there must be
-            // absent here. Otherwise the planned binds could target the wrong attribute or a
-            // missing one.
-            for (int i = 0; i < m_ExpectPresent.Count; i++)
-            {
-                if (!attrs.ContainsKey(m_ExpectPresent[i]))
-                {
-                    StatFallbackUnits++;
-                    return false;
-                }
-            }
-            for (int i = 0; i < m_ExpectAbsent.Count; i++)
-            {
-                if (attrs.ContainsKey(m_ExpectAbsent[i]))
-                {
-                    StatFallbackUnits++;
-                    return false;
-                }
             }
             var sumSteps = view.SumSteps;
             for (int i = 0; i < sumSteps.Count; i++)
@@ -391,7 +414,8 @@
         /// Simulates each snapshot key with its value as m_Current and stops at the first
         /// invalidation; summon views skip filtered keys. The Sums are refreshed once at the end,
         /// so their Value holds the current total before Apply reads it. An invalid view is
-        /// disposed and keeps only its Invalid flag.
+        /// disposed and keeps only its Invalid flag and its preconditions, so units of the same
+        /// shape fall back without another simulation.
         /// </summary>
         private View BuildView(UnitData reference, bool summon)
         {
@@ -435,22 +459,11 @@
         /// <summary>参考单位是否有该属性，并记录为方案的前提条件。</summary>
         private bool Present(string name)
         {
-            if (m_ExpectPresent.Contains(name))
-            {
-                return true;
-            }
-            if (m_ExpectAbsent.Contains(name))
-            {
-                return false;
-            }
-            bool present = m_RefAttrs.ContainsKey(name);
-            if (present)
-            {
-                m_ExpectPresent.Add(name);
-            }
-            else
-            {
-                m_ExpectAbsent.Add(name);
+            var expect = m_Building.Expect;
+            if (!expect.TryGetValue(name, out bool present))
+            {
+                present = m_RefAttrs.ContainsKey(name);
+                expect.Add(name, present);
             }
             return present;
         }
